The what's-new panel always opens on its main release-notes page. Code that only wants to show the patch notes, such as a "patch notes" entry elsewhere in the game, has to open the panel and then flip it to the patch page itself. From the player's side, the patch page's back button then lands on a main page they never asked for. I'd like callers to be able to open the panel directly on the patch notes, with back closing the panel in that case. Existing callers must keep today's behaviour, and other code should be able to ask which page is showing.

Today `Init` takes only an optional callback. It fills both title texts and the log text, then hard-codes the page state: `MainContent.SetActive(true)` and `PatchContent.SetActive(false)`. After that it decides on the Facebook offer, refreshes language, sizes `LogElement` and hides the tower popovers. The only ways to reach the patch page are `OnPatchNoteClick`, which swaps the two objects, and `OnClosePatchNoteClick`, which swaps them back. The same two-line pair of `SetActive` calls appears three times.

The gap is that the starting page is not a choice. A caller that wants the patch notes must call `Init` and then `OnPatchNoteClick`. That is a button handler, so the caller depends on UI wiring. Even then the back button on the patch page would reveal the main page, which the player never chose to see.

I'll add a second optional parameter to `Init`, a bool that defaults to false, naming the starting page. The existing call in the view manager passes only a lambda, so it still compiles and still gets the main page. Passing true opens on the patch notes.

I'm not adding a separate entry method like an `InitPatchNote`. It would have to duplicate or wrap everything `Init` does: titles, log text, Facebook offer, language refresh, height and popovers. All of that applies whichever page is shown first.

The three copies of the `SetActive` pair become one private helper, `ShowPage(bool patchNote)`. It sets `MainContent` to the inverse of the flag and `PatchContent` to the flag. `Init` calls it with the new parameter. `OnPatchNoteClick` calls it with true, and `OnClosePatchNoteClick` calls it with false in the normal case. This keeps the two objects from ever getting out of step. The helper sits at the end of the class, after `OnSuggestionClick`, away from the public handlers.

Back behaviour is the part that needs state. If the panel opened directly on the patch notes, returning to the main page is the wrong result. The caller asked for the notes only, and the player expects back to dismiss what they opened. So the panel remembers, in a private `_openedOnPatchNote` field set in `Init`, whether it started on the patch page. `OnClosePatchNoteClick` then calls `OnCloseButtonClick` and returns when that flag is set. Going through `OnCloseButtonClick` rather than duplicating part of it matters. That path does the base close, the action-type check that may resume "WaveActive", re-enables the tower popovers, and runs the pending callback exactly once. Closing from the patch page must have all of those effects, exactly as closing from the main page does.

When the panel opens on the main page and the player taps into the patch notes, the flag is false, so back returns to the main content as it does today. `OnPatchNoteClick` does not touch the flag, and it has no need to. If the panel opened on the patch page, the main page is never reached, so that button cannot be pressed in that session.

`OnCloseButtonClick` clears the flag. The place matters: the reset goes after the popovers are turned back on but before the stored callback is invoked. A callback might reopen the panel with `Init(..., true)`. Clearing afterwards would wipe the value that the new `Init` just set. Clearing before keeps the newest state. The existing once-only clearing of `_cb` already follows the same reasoning, and the comment there still holds.

I also want a read-only `IsShowingPatchNote` property that returns `PatchContent.activeSelf`. Code that closes the panel from outside, as the view manager does when it checks `IsShowing()` and calls `OnCloseButtonClick`, can then tell which page the player was on without reaching into the serialized objects. It reads the live object state, so it agrees with whatever `ShowPage` last did. It needs no separate field to keep in sync.

Two examples. First, `Init(cb)`: before and after, `MainContent` ends active and `PatchContent` inactive, the flag is false, and back on the patch page shows the main page again. Nothing observable changes for this call. Second, `Init(cb, true)`: today that call does not compile. With the new lines, `MainContent` is inactive, `PatchContent` is active, and `IsShowingPatchNote` is true. Pressing the patch page's back button runs `OnCloseButtonClick`, and `cb` fires once. The "WaveActive" update happens unless the action type is "WaveLose", "FinishMap" or "TowerSetup".

Edge cases. The Facebook offer is still decided in `Init` regardless of the page. It probably lives inside the main content, so it is simply not visible when opening on the patch notes. Its active state is still set correctly in case it is not inside. `LogElement.minHeight` is still computed from `LogText.preferredHeight + 125` on every `Init`. Unity's text generator should report a preferred height even while its page object is inactive, though that is worth confirming in the scene. Then the main page is already the right size if it is ever shown. The page switch stays where the old `SetActive` pair was, before `RefreshLanguage`, so ordering relative to the language refresh does not change.

A test, or a play-mode check, should pin several things down. `Init` with no second argument leaves the main page active and the patch page inactive. `Init` with true does the reverse and reports `IsShowingPatchNote` as true. In that mode the patch back button invokes the callback once and leaves the flag false. A callback that calls `Init(null, true)` again during close ends with the panel on the patch page and the flag set. The normal main-to-patch-to-main round trip must still toggle both objects and must not close the panel.

@@ -22,14 +22,26 @@
         public Text GetFreeFBGemText;
         
         private Action _cb;
-        public void Init(Action cb = null)
+        // True when Init opened the panel straight on the patch-note page; the patch page's back
+        // button then closes the whole panel instead of returning to the main content.
+        private bool _openedOnPatchNote;
+
+        // Whether the patch-note page is the one currently shown.
+        public bool IsShowingPatchNote
+        {
+            get { return PatchContent.activeSelf; }
+        }
+
+        // The panel opens on the main release notes by default, or directly on the patch-note
+        // page when openPatchNote is true.
+        public void Init(Action cb = null, bool openPatchNote = false)
         {
             _cb = cb;
+            _openedOnPatchNote = openPatchNote;
             // Both titles get the same text, formatted with the application version.
             LogTitleText2.text = LogTitleText.text = string.Format(UserService.GetUIText("WhatsNewPanelVersionText"),VELTEVEXApplicationDetails.CurrentDetails.ApplicationVersion);
             LogText.text = UserService.GetUIText("WhatsNewPanelLogText");
-            MainContent.SetActive(true);
-            PatchContent.SetActive(false);
+            ShowPage(openPatchNote);
             // The login offer shows only when the player isn't logged in, the user service allows
             // it, and no save was found.
             FBElement.SetActive(!FacebookService.IsLoggedIn && UserService.CanShowFBLoginInWhatsnew() && !FacebookService.IsFoundSave );
@@ -79,6 +91,10 @@
             
             PopoverManager.TurnOnTowerPopoverParent(true);
 
+            // Reset before the callback runs, so a callback that reopens the panel keeps the page
+            // it asks for.
+            _openedOnPatchNote = false;
+
             if(_cb!=null)
             {
                 // Cleared before the call, so the callback runs at most once and can set a new
@@ -91,14 +107,20 @@
 
         public void OnClosePatchNoteClick()
         {
-            MainContent.SetActive(true);
-            PatchContent.SetActive(false);
+            // Opened straight on the patch notes: leaving them closes the panel, with the same
+            // game-action update, popovers and callback as the close button.
+            if (_openedOnPatchNote)
+            {
+                OnCloseButtonClick();
+                return;
+            }
+
+            ShowPage(false);
         }
         
         public void OnPatchNoteClick()
         {
-            MainContent.SetActive(false);
-            PatchContent.SetActive(true);
+            ShowPage(true);
         }
         
         public void OnFBLoginClick()
@@ -124,5 +146,12 @@
             SoundManager.PlayButtonGeneral();
             Application.OpenURL(Common.GetMailMessage());
         }
+
+        // Shows exactly one of the two pages.
+        private void ShowPage(bool patchNote)
+        {
+            MainContent.SetActive(!patchNote);
+            PatchContent.SetActive(patchNote);
+        }
     }
 }
